The zero check for form C06430 builds the name of the governing cell as new text every time it is asked about a T_2_4 field or about T_2_8 fields 1 to 11. That name never varies for a given field, so the same strings are produced again for every record. The print-condition handler also turns its field name into text twice for the three fields it converts. Make both handlers avoid this repeated work, since they sit on the per-field printing path. Which cell governs which field, the false answer for unlisted fields, and the printed text must all stay as they are.

Zero takes the field's text, matches it against a list of case labels and then reads the C value of one other cell. For two fields, C06430_T_1_1_3 and C06430_T_2_8_12, the cell name is a literal. For the other 24 it is put together on the spot with string.Format from a fixed prefix and 要素３. The method is hooked to onJyokenZero, which is probably raised for each field of each record being printed, so whatever it allocates is multiplied by the size of the job.

The waste is that the formatted name is a pure function of the field name. Asking about C06430_T_2_4_7 gives C06430_T_2_3_7 on the first record and on every later one. Each call still parses the format string, possibly boxes the argument if 要素３ is a number, and allocates a result that is dropped as soon as the indexer has used it. None of that depends on the record or on the DataManager; only the C value does, and that has to be read fresh.

I want the field-to-cell relation worked out once and only looked up afterwards. A static dictionary on the drawer, keyed by the field's text and holding the governing cell name, does that. It is filled when the class is first used, not per drawer, which matters because PrintHojin makes a new Form06430Printer with new Form06430Printer(id_, dm_), and each of those adds its own drawer. After that, nothing writes to the table, so sharing it between drawers is safe.

I considered keeping the case labels and replacing each string.Format with a literal return. That removes the formatting too, but it needs 24 nearly identical returns, and one mistyped digit would be hard to spot. Another route is two small arrays of cell names indexed by 要素３, but that relies on its type and still leaves the long label list. The dictionary replaces both the labels and the formatting with a single lookup, and the two regular groups become two short loops. I do not expect the matching step itself to get faster, since a large string switch is normally hashed anyway; the gain is in the name building that disappears.

The bounds of those loops carry the behaviour, so they need care. The T_2_4 labels run from 1 to 13 and all of them pair with T_2_3. The T_2_8 labels that pair with T_2_7 run only from 1 to 11, while number 12 belongs with C06430_T_1_1_2. Running the second loop to 12 would make Add throw on a duplicate key during type initialisation, which is at least loud. Together that makes 2 plus 13 plus 11, or 26 entries, the same as the number of case labels today.

Some concrete inputs. For C06430_T_2_4_7, the present code reaches the T_2_4 group, formats C06430_T_2_3_7 and compares that cell's C with zero; the new code finds the ready-made C06430_T_2_3_7 and does the same comparison. If that cell holds 500 the answer is true both ways, and if it holds 0 it is false both ways. For C06430_T_2_8_12, both forms go to C06430_T_1_1_2. For an unlisted name such as C06430_T_4_2_101, the switch falls through to false today; the lookup fails and the && stops there, so the DataManager is still not touched.

One assumption sits under this. The present code takes the number from 要素３, whereas the table takes it from the field's own text. Those agree as long as 要素３ is the last number in the name without padding, which is what the names and the existing comments indicate, but I should confirm it against FieldNameClass. A null from ToString would now throw in the lookup where the switch would return false; ToString is not supposed to return null, so I accept that.

JyokenPrint has a smaller version of the same habit. It calls outrec_.FieldName.ToString() for the switch, and again inside the matching case to index DataManager. If FieldNameClass assembles its text from parts, which is probable given 要素３, the second call repeats that assembly. Holding the text in a local serves both uses. For C06430_T_4_2_105 the switch matches and the S value of that same cell goes through Utility.GengoFromShort into Text[0], exactly as now. The value still comes from the drawer's DataManager property and not from dm_, so that existing comment stays true.

What I leave uncached is the C value. Keeping it would save another lookup, but the cell can differ between records or be changed while printing is under way, and a stale answer would print wrongly. Only the names are constant, so only the names are kept. The new code needs System.Collections.Generic, and no signature or constructor changes.

A test should walk all 26 fields with the governing cell set to zero and then to a nonzero value, expecting false and then true, with every other cell holding the opposite so that a wrong pairing shows. The edges worth naming are T_2_4_13, T_2_8_11 and T_2_8_12, plus unlisted neighbours such as T_2_4_14 and T_2_8_13, which must give false. For the print handler, the three converted fields should keep their Text[0], and any other field should be left alone.

@@ -2,6 +2,7 @@
  * Sets up printing for form C06430 with one drawer. Its zero handler ties each listed field to
  * another cell's C value, and its print handler converts three fields with Utility.GengoFromShort.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -20,6 +21,30 @@
 
         class Form06430Drawer : HojinDrawClass
         {
+            /// <summary>
+            /// Maps each field handled by Zero to the cell whose C value decides it. Built once.
+            /// </summary>
+            private static readonly Dictionary<string, string> zeroCells = CreateZeroCells();
+
+            private static Dictionary<string, string> CreateZeroCells()
+            {
+                Dictionary<string, string> cells = new Dictionary<string, string>();
+                // Both C06430_T_1_1_3 and C06430_T_2_8_12 depend on the single cell C06430_T_1_1_2.
+                cells.Add("C06430_T_1_1_3", "C06430_T_1_1_2");
+                cells.Add("C06430_T_2_8_12", "C06430_T_1_1_2");
+                // Each T_2_4 field depends on the T_2_3 cell with the same last number.
+                for (int i = 1; i <= 13; i++)
+                {
+                    cells.Add("C06430_T_2_4_" + i, "C06430_T_2_3_" + i);
+                }
+                // Likewise T_2_8 and T_2_7, but only for 1 to 11. T_2_8_12 is added above.
+                for (int i = 1; i <= 11; i++)
+                {
+                    cells.Add("C06430_T_2_8_" + i, "C06430_T_2_7_" + i);
+                }
+                return cells;
+            }
+
             public Form06430Drawer(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -33,58 +58,22 @@
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                switch (fieldname_.ToString())
-                {
-                    // Both C06430_T_1_1_3 and C06430_T_2_8_12 depend on the single cell
-                    // C06430_T_1_1_2.
-                    case "C06430_T_1_1_3":
-                    case "C06430_T_2_8_12":
-                        return dm_["C06430_T_1_1_2"].C != 0;
-                    case "C06430_T_2_4_1":
-                    case "C06430_T_2_4_2":
-                    case "C06430_T_2_4_3":
-                    case "C06430_T_2_4_4":
-                    case "C06430_T_2_4_5":
-                    case "C06430_T_2_4_6":
-                    case "C06430_T_2_4_7":
-                    case "C06430_T_2_4_8":
-                    case "C06430_T_2_4_9":
-                    case "C06430_T_2_4_10":
-                    case "C06430_T_2_4_11":
-                    case "C06430_T_2_4_12":
-                    case "C06430_T_2_4_13":
-                        // Each T_2_4 field depends on the T_2_3 cell with the same 要素３. The name
-                        // is built with string.Format rather than being fixed.
-                        return dm_[string.Format("C06430_T_2_3_{0}", fieldname_.要素３)].C != 0;
-                    case "C06430_T_2_8_1":
-                    case "C06430_T_2_8_2":
-                    case "C06430_T_2_8_3":
-                    case "C06430_T_2_8_4":
-                    case "C06430_T_2_8_5":
-                    case "C06430_T_2_8_6":
-                    case "C06430_T_2_8_7":
-                    case "C06430_T_2_8_8":
-                    case "C06430_T_2_8_9":
-                    case "C06430_T_2_8_10":
-                    case "C06430_T_2_8_11":
-                        // Likewise, T_2_8 fields 1 to 11 depend on the T_2_7 cell with the same
-                        // 要素３. T_2_8_12 is handled by the first group instead.
-                        return dm_[string.Format("C06430_T_2_7_{0}", fieldname_.要素３)].C != 0;
-                }
-                return false;
+                string cell;
+                return zeroCells.TryGetValue(fieldname_.ToString(), out cell) && dm_[cell].C != 0;
             }
 
             //印字条件
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                switch (outrec_.FieldName.ToString())
+                string fieldName = outrec_.FieldName.ToString();
+                switch (fieldName)
                 {
                     case "C06430_T_4_2_101":
                     case "C06430_T_4_2_105":
                     case "C06430_T_4_2_109":
                         // The value is read through the drawer's DataManager property, not the dm_
                         // argument. The converted string replaces only Text[0].
-                        outrec_.Text[0] = Utility.GengoFromShort(DataManager[outrec_.FieldName.ToString()].S);
+                        outrec_.Text[0] = Utility.GengoFromShort(DataManager[fieldName].S);
                         break;
                     default:
                         break;
